Settings for child kinds of a group task can nest inside one another, but there is no way to ask a setting which nested setting applies to a given kind. Callers have to walk the levels themselves. What they find can also contradict itself: once Kind has been read, changing KindId leaves Kind returning the previous kind.

A setting should be able to find the nested setting for a kind identifier at any depth. The nearest level wins, and the result is null when nothing matches or the identifier is empty. Kind must always correspond to the current KindId.

The type describes a tree. Kinds returns a collection of the same type as the setting that owns it, so each child can carry children of its own. The only way into that tree is the collection itself, one level at a time. I know that TaskSettingsMap loops over settings of this type and that a test reads the KindId of a single child under Kinds, so the identifier is what the rest of the program recognises a setting by. A lookup by identifier therefore belongs on the setting, and probably spares callers from writing their own recursion.

Before I offer such a lookup, the identifier has to be trustworthy, and today it is not quite. KindId is a plain auto-property, while Kind keeps the loaded object in the kind field and loads only when that field is null and KindId is not Guid.Empty. Nothing connects a write to KindId with the field. The comment in the getter even admits that setting KindId directly afterwards does not refresh the cached object. A search would match on KindId and hand back a setting whose Kind may be something else.

Take a setting with KindId equal to A. Reading Kind loads the object for A and stores it. Now KindId becomes B. Under the present lines the next read of Kind finds the field filled and returns the object for A, although KindId says B. If KindId becomes Guid.Empty instead, Kind still returns the object for A. With the new lines the write of B clears the field, so the next read asks the context for B. The write of Guid.Empty clears it too, and Kind gives null.

I could compare the cached object's identifier with KindId inside the getter, but that calls Context.GetObjectRef on every read and puts the check far from the cause. Clearing the field in the KindId setter is simpler. It needs a backing field, and the attributes on the property stay where they are, so whatever reads the settings through them should see the same property. I clear only when the value really differs. Writing the same identifier again, which a property editor may well do, then keeps the loaded object and costs no second load.

That makes the order in the Kind setter matter. At present it stores the object first and the identifier second. With a KindId setter that clears the field, this order would throw away the object just assigned, and the next read would load one through the context instead of returning the caller's instance. So the identifier goes first and the object after it. Assigning null still ends with an empty field and Guid.Empty. There is one small side effect: if Context.GetObjectRef throws, the old order has already replaced the cached object while KindId keeps its former value, whereas the new order leaves both untouched.

For the search itself I prefer going level by level over a depth-first recursion, because the same kind can appear at several depths. Suppose a setting has two children, X and Y, in that order, and X has a nested setting for Y as well. A depth-first walk for Y enters X and returns the inner one, which describes Y inside X. Going by levels returns the direct child Y, which is what someone asking this setting about Y most likely means. Today there is no call that answers the question at all, only Kinds with X and Y in it. Within one level the collection's own order decides.

Guid.Empty needs its own rule. A setting whose kind has not been chosen has KindId equal to Guid.Empty, so a plain comparison would return the first unfinished entry as if it were a match. Returning null at once is the honest answer. The setting that is asked is not a candidate either, since the question is about what is nested in it. The queue starts with that setting only to reach its children.

The search reads the collections live and keeps no index, so children or identifiers changed between calls are taken into account. These trees are probably small, which makes a full walk for an absent kind acceptable. The walk assumes that no setting contains itself. That probably holds for settings read from stored groups, but is worth checking if settings are ever attached by hand.

Tests should pin down both halves. For the identifier: read Kind, change KindId and expect the new kind; assign Kind and expect the very same instance back with a matching KindId; assign null and expect Guid.Empty. For the search: a direct child, a deeper child, the same kind on two levels with the nearer one returned, an unknown identifier giving null, and Guid.Empty giving null even when an unfinished child exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CalleFen.Platform.ObjectModel;
 
@@ -10,9 +11,11 @@
 	public sealed class TaskGroupChildKindSetting : ContextualPropertyObject
 	{
 		/// <summary>
-		/// Cached kind object, loaded on first access from KindId.
+		/// Cached kind object, loaded on first access from KindId and dropped when KindId changes.
 		/// </summary>
 		private KindsCardKind kind;
+
+		private Guid kindId;
 
 		private ContextualPropertyObjectCollection<TaskGroupChildKindSetting> cardKinds;
 
@@ -31,7 +34,23 @@
 		[ResDisplayName("Kind")]
 		[ResDescription("Kind")]
 		[Browsable(true)]
-		public Guid KindId { get; set; }
+		public Guid KindId
+		{
+			get
+			{
+				return this.kindId;
+			}
+
+			set
+			{
+				if (this.kindId != value)
+				{
+					this.kindId = value;
+					// The cached object belongs to the previous identifier.
+					this.kind = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Получает или задает вид документа.
@@ -40,8 +59,8 @@
 		{
 			get
 			{
-				// The kind is loaded only once; setting KindId directly afterwards does not
-				// refresh the cached object.
+				// The kind is loaded only once per identifier; changing KindId drops the
+				// cached object, so the next access loads the new kind.
 				if (this.kind == null && this.KindId != Guid.Empty)
 				{
 					this.kind = Context.GetObject<KindsCardKind>(this.KindId);
@@ -52,9 +71,10 @@
 
 			set
 			{
+				// Setting null clears both the cache and the identifier to Guid.Empty.
+				// The identifier goes first, because changing it drops the cached object.
+				KindId = value != null ? Context.GetObjectRef(value).Id : Guid.Empty;
 				this.kind = value;
-				// Setting null clears both the cache and the identifier to Guid.Empty.
-				KindId = value != null ? Context.GetObjectRef(value).Id : Guid.Empty;
 			}
 		}
 
@@ -78,5 +98,36 @@
 		[ResDescription("KindSettings")]
 		[Browsable(false)]
 		public ContextualPropertyObjectCollection<TaskGroupChildKindSetting> Kinds => cardKinds;
+
+		/// <summary>
+		/// Возвращает ближайшую вложенную настройку для указанного вида документа или null, если такой настройки нет.
+		/// <para>Поиск идет по уровням вложенности: настройка ближнего уровня имеет приоритет над более глубокой.</para>
+		/// </summary>
+		/// <param name="kindId">Идентификатор вида документа.</param>
+		public TaskGroupChildKindSetting FindNestedSetting(Guid kindId)
+		{
+			// Settings without a chosen kind hold Guid.Empty and must never match.
+			if (kindId == Guid.Empty)
+			{
+				return null;
+			}
+
+			var pending = new Queue<TaskGroupChildKindSetting>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				foreach (TaskGroupChildKindSetting setting in pending.Dequeue().cardKinds)
+				{
+					if (setting.KindId == kindId)
+					{
+						return setting;
+					}
+
+					pending.Enqueue(setting);
+				}
+			}
+
+			return null;
+		}
 	}
 }
